An analyzer that checks a shape with geometry controls on gives a single yes or no. When the answer is no, the caller cannot tell whether the shape's topology is broken or only its geometry, although the two call for different repairs. Let callers ask an analyzer which of the two it is, for the shape it was last given and without disturbing its existing results. The analyzer may hold on to that shape until it is disposed. If it has no known shape, asking should fail with a clear error. Everything callers use today must behave as before.

The analyzer takes a shape and a GeomControls flag, hands both to the native side, and answers through IsValid with one bool. As I read the flag, true adds geometric checks on top of the topological ones, and false leaves only the topological ones. So with the flag on, a false from IsValid covers two quite different situations, and nothing in the wrapper separates them.

The distinction matters because the repairs differ. A topological fault probably means sewing or rebuilding, while a geometric one more likely means adjusting curves or tolerances. The callers I know of pass true and then branch on IsValid or read the statuses from Result for the whole shape, so they start from exactly this ambiguous no. Reading statuses means knowing which code belongs to which family, and that is a lot to ask for a first decision.

The information can already be had in a clumsy way: run the check again with GeomControls false and compare the two answers. If the shape still fails, the topology is at fault; if it now passes, only the geometry is. I want the analyzer to do that itself and return a small enum with None, Topology and Geometry, through a method called Diagnose.

What stands in the way is that the wrapper forgets its input. The shape constructor and Init both pass S.GetHandle() and GeomControls to native code and keep neither. I therefore store the shape and the flag in two private fields, written in both places. The alternative is to make Diagnose take the shape as a parameter, but then a caller could hand over a different shape from the one IsValid answers for, and the comparison would mean nothing.

The tempting shortcut is to call Init on the same native analyzer with false, read IsValid, and call Init again with true. I reject it because it replaces the state behind IsValid and Result while the question is being asked, costs an extra full check to restore, and leaves the wrapper in the wrong mode if something throws in between. A second, short-lived OCBRepCheck_Analyzer inside a using block avoids all of that. It is released on every path, and the analyzer the caller holds keeps answering for its original check.

Take a shape whose edges and faces are connected properly but whose geometry fails a control, checked with GeomControls true. At present IsValid gives false and that is the end of it. With the new method, IsValid still gives false; Diagnose sees that the stored flag is true, runs the topology-only check, gets true from it, and returns Geometry. If the same shape also has a topological fault, the second check gives false as well and the answer is Topology. Topology wins when both are broken, which seems right, since it is the more basic problem.

With the flag false the logic is shorter. A failure can only come from the topological checks, so Diagnose returns Topology straight away and does not repeat an identical pass. If the geometrically faulty shape above is checked with false, IsValid gives true and Diagnose gives None. That None means the controls that ran found nothing, not that the geometry is sound, and the comments on the enum and the method need to say so. A valid shape also returns early, so only a failed check with geometry controls on pays for a second one.

Some analyzers have no known shape. The class can also be built around a bare native pointer, and in that case the wrapper has never seen the shape. Returning None there would be a false all-clear, and guessing would be worse, so Diagnose throws InvalidOperationException with a message that says what is needed. Once Init is called with a shape, such an analyzer can be diagnosed like any other.

The order inside Init deserves care. If the native call throws halfway, the analyzer may no longer describe the old shape and does not yet describe the new one. I clear the stored shape before the call and set it only once the call has returned, so a failed Init leads to the explicit error and not to a comparison between mismatched shapes. The constructor has no such problem, because its fields are assigned after the native construction has succeeded.

Holding the shape has consequences for lifetime. The field refers to the caller's wrapper and is not a copy, so the shape object stays reachable while the analyzer does. That is useful, since it cannot be collected before Diagnose needs it, but the analyzer must neither dispose it nor keep it longer than necessary. Dispose drops the reference. The finalizer path needs no such step, because by then the analyzer itself is garbage and its reference keeps nothing alive. After Dispose, Diagnose reports the missing shape and never reaches the native call.

A caller can still dispose the shape, or change it in place, between the check and the question. I have no cheap way to notice a change, and a disposed shape is probably as unsafe here as when it is passed to Init, so the method's comment states the condition: leave the shape alone until Diagnose has run, or call Init again first. For the same reason, a second wrapper around the same native analyzer could make the stored shape stale by calling Init on it, but sharing of that kind is probably rare enough that I leave it be.

Tests should pin one shape of each kind checked with true, expecting None, Topology and Geometry, and then confirm that IsValid gives the same answer after Diagnose as before it. The geometrically faulty shape checked with false should give None. An analyzer moved by Init from a faulty shape to a sound one should answer for the second. Last, an analyzer built from a raw pointer, and one that has been disposed, should both throw InvalidOperationException. The native results themselves are not touched, so IsValid and Result need no new expectations.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native BRepCheck_Analyzer directly as an IDisposable, using the same ownership and
  * cleanup pattern as the builder base. An analyzer is made for a shape and can be pointed at
- * another shape with Init. It reports IsValid for the whole shape and per-subshape results through
- * Result.
+ * another shape with Init. It reports IsValid for the whole shape, per-subshape results through
+ * Result, and through Diagnose whether a failure lies in the topology or only in the geometry.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +10,25 @@
 using System.Runtime.ExceptionServices;
 namespace VelreNex
 {
+    /// <summary>
+    /// Where OCBRepCheck_Analyzer.Diagnose places the fault of a shape.
+    /// </summary>
+    public enum OCBRepCheck_FaultKind
+    {
+        /// <summary>
+        /// The controls that were run found no fault.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The shape already fails when only its topology is checked.
+        /// </summary>
+        Topology = 1,
+        /// <summary>
+        /// The shape passes the topology check and fails only with geometry controls.
+        /// </summary>
+        Geometry = 2
+    }
+
     public partial class OCBRepCheck_Analyzer : IDisposable
     {
         /// <summary>
@@ -24,6 +43,15 @@
         /// NativeHandle.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// The shape last given to the shape constructor or to Init, null when none is known. It is
+        /// the caller's wrapper, not a copy, and is never disposed here.
+        /// </summary>
+        private OCTopoDS_Shape _shape;
+        /// <summary>
+        /// The GeomControls value that was given together with _shape.
+        /// </summary>
+        private bool _geomControls;
 
         public unsafe OCBRepCheck_Analyzer(void* handle)
         {
@@ -74,6 +102,7 @@
         public void Dispose()
         {
             Dispose(true);
+            _shape = null;
             GC.SuppressFinalize(this);
         }
 
@@ -91,6 +120,8 @@
             BRepCheck_Analyzer* obj = (BRepCheck_Analyzer*) Module1.bzye((ulong) sizeof(BRepCheck_Analyzer));
             Module1.BRepCheck_Analyzer__ctor(obj, S.GetHandle(), GeomControls);
             NativeHandle = obj;
+            _shape = S;
+            _geomControls = GeomControls;
             _isOwner = true;
         }
 
@@ -99,12 +130,47 @@
         /// </summary>
         public unsafe void Init(OCTopoDS_Shape S, bool GeomControls)
         {
+            // Forget the old shape first, so a failed Init leaves nothing to diagnose.
+            _shape = null;
             Module1.BRepCheck_Analyzer__Init(NativeHandle, S.GetHandle(), GeomControls);
+            _shape = S;
+            _geomControls = GeomControls;
         }
 
         public unsafe bool IsValid()
         {
             return Module1.BRepCheck_Analyzer__IsValid(NativeHandle);
+        }
+
+        /// <summary>
+        /// Tells whether an invalid shape fails in its topology or only in its geometry. After a
+        /// failure with geometry controls on, a topology-only check runs on a separate analyzer, so
+        /// IsValid and Result here keep answering for the original check. Without geometry controls
+        /// the answer is None or Topology, and None says nothing about the geometry. The shape must
+        /// not be disposed or changed between the check and this call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No shape is known, because the analyzer wraps a bare handle, its last Init failed or it
+        /// has been disposed.
+        /// </exception>
+        public OCBRepCheck_FaultKind Diagnose()
+        {
+            if (_shape == null)
+            {
+                throw new InvalidOperationException("The analyzer has no known shape to diagnose; call Init with a shape first.");
+            }
+            if (IsValid())
+            {
+                return OCBRepCheck_FaultKind.None;
+            }
+            if (!_geomControls)
+            {
+                return OCBRepCheck_FaultKind.Topology;
+            }
+            using (OCBRepCheck_Analyzer topologyOnly = new OCBRepCheck_Analyzer(_shape, false))
+            {
+                return topologyOnly.IsValid() ? OCBRepCheck_FaultKind.Geometry : OCBRepCheck_FaultKind.Topology;
+            }
         }
 
         /// <summary>
